The cow ball tests only cover a fully watched ad, a skipped ad and a declined offer. A failed ad is not covered at all. The skipped case checks only that no cow ball is granted. It never checks that the ad was actually shown, that the match still starts exactly once, or that nothing throws. Nothing pins down that the drone holds the match until the player answers it, and the declined case accepts a match that starts twice.

I want these tests tightened so that every answer to the drone is covered. The rewarded-ad flow is easy to break, so that matters.

The file drives the menu and game scenes through the test player. `PlayFootball` writes the match settings in the menu scene, starts the game scene and steps 30 frames, so that the cow ball drone is on screen. Then each test answers the drone in one way.

The watched test clicks `UseCowBallButton` and steps once. It then checks quite a lot: the `CowBall` placement was shown, `Gm.adWatched` is true, the ball sprite is `cow_ball`, `GameStarted` was raised exactly once, the time scale is 0, the drone drifts from (0, 300, 0) to (0, 600, 0) in 30 steps, and no exceptions occurred.

The skipped test sets `Advertisement.NextResult` to `ShowResult.Skipped`, clicks the same button and checks only two things: `adWatched` stays false and the sprite is not `cow_ball`. That leaves real holes. A regression where a skipped ad never starts the match, starts it twice, throws, or never shows the ad in the first place would still pass.

The ad service has a third outcome, `ShowResult.Failed`, and no test feeds it in at all. A failed ad is the case most likely to slip through. The reward code probably compares the result against the finished value, and a careless rewrite that only treats `Skipped` as "no reward" would hand out the cow ball whenever the ad network fails. That outcome deserves the same checks as a skip.

The declined test checks `Assert.Contains("GameStarted", Events)`. That only says the event occurred at least once, while the watched test already insists on exactly once. A declined offer is the simplest way into a match, so it should meet the same bar. It also ends without looking at `Player.Exceptions`, which the watched test does check.

There is also a behaviour that all three tests rely on but none states: the drone holds the match until it gets an answer. The decline test's comment says declining "starts the match at once". The watched test expects exactly one `GameStarted` after the click. Both only make sense if nothing starts the match before the player answers. If the drone ever let the match start on its own after some delay, the game would play under the offer and the later click would probably raise a second start.

For the skip and failure cases, I want one test run once per result rather than two copies. xUnit's `Theory` with `InlineData(ShowResult.Skipped)` and `InlineData(ShowResult.Failed)` does exactly that, and the enum values can be passed directly as inline data. The existing skipped `Fact` becomes this theory. It keeps both of its old checks and adds the shown placement, the single `GameStarted` and the empty exception list. Its name changes to say "an ad that is not watched to the end", because it no longer covers only skips. Nothing outside the file refers to test method names, so the rename is safe.

The watched test and the theory share three steps: set the ad result, click the use button and step once. A small static helper next to `PlayFootball` holds them, taking the `ShowResult` to queue. The watched test then passes `ShowResult.Finished` explicitly. Today it relies on whatever the fake advertisement reports by default. That default is probably the finished result, since the test expects a reward. Naming it explicitly makes the three cases read side by side and removes that hidden dependency. I considered a helper that takes the button name, so that the decline test could share it too. But declining shows no ad and is checked straight after the click, without a step, so forcing it through the same helper would change what that test observes. I leave it as it is.

The new waiting test runs `PlayFootball` and asserts that `GameStarted` is absent. It then steps 30 more frames with no input and checks several things. `GameStarted` is still absent, `Advertisement.ShownPlacements` is empty, `adWatched` is false, and the drone is still at (0, 300, 0), the same position the watched test reads before its click. Thirty frames is the same margin `PlayFootball` already allows for the drone to appear, so it is a fair window for any premature start to show up.

Take the failed-ad theory as an example input. Today a `ShowResult.Failed` is never queued, so nothing at all is said about it. With the new case, the click queues `Failed` and one step passes. The test then expects the shown placements to equal exactly `["CowBall"]`, `adWatched` to be false, the sprite name not to be `cow_ball`, the filtered events to equal exactly `["GameStarted"]`, and no exceptions. The `ShownPlacements` check assumes that the fake records a placement when `Show` is called, whatever result it then reports. That is probably how it works, given that the watched test reads the list one step after the click.

A second example: on the decline path, if a future change raised `GameStarted` from both the button handler and the drone's departure, the events would hold two entries. `Assert.Contains` passes on that today. The new `Assert.Equal(new[] { "GameStarted" }, Events.Where(...))` fails on it, exactly as the watched test already would.

`OnlyFootballBringsTheCowBallDrone` also gains `Assert.Empty(Advertisement.ShownPlacements)` and `Assert.Empty(Player.Exceptions)`. A Classic match has no drone, so no rewarded ad should ever be shown there. The decline test already relies on the placement list starting empty for each test, so this check is sound. I do not add a `GameStarted` expectation for Classic: how that mode starts its match is not shown by anything here, and guessing would make the test brittle.

Finally, the header comment mentions only skipping and declining. It has to name the failed ad, the single start of the match, and the drone holding the match until it is answered, so that it stays accurate. None of this touches the vote test or the shared `PlayFootball` settings, and every existing check survives, either unchanged or in a stricter form.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and game scenes through the test player to check the cow ball drone offered at
  * the start of a football match. Watching its rewarded ad swaps the ball's sprite for the cow
- * ball, while skipping the ad or declining the offer leaves the ball as it was. Other modes bring
- * no drone. A last test checks that a vote for a new sport is recorded and that the menu stops
+ * ball, while skipping the ad, a failed ad or declining the offer leaves the ball as it was. Every
+ * answer starts the match exactly once, and the drone holds the match until it is answered. Other
+ * modes bring no drone. A last test checks that a vote for a new sport is recorded and that the menu stops
  * promoting the vote afterwards.
  */
 using System.Linq;
@@ -34,6 +35,17 @@
         Player.Step(30);
     }
 
+    /// <summary>
+    /// Queues the result the rewarded ad will report, takes the drone's offer and lets one step
+    /// pass for the ad to be handled.
+    /// </summary>
+    static void UseCowBall(ShowResult result)
+    {
+        Advertisement.NextResult = result;
+        Assert.True(Player.Click(GameObject.Find(Drone + "/UseCowBallButton")));
+        Player.Step();
+    }
+
     [Fact]
     public void TheCowBallDronesAdTurnsTheBallIntoACowAndLeavesTheMatchPaused()
     {
@@ -41,8 +53,7 @@
         GameObject drone = GameObject.Find(Drone);
         Assert.Equal(new Vector3(0, 300, 0), drone.transform.position);
 
-        Assert.True(Player.Click(GameObject.Find(Drone + "/UseCowBallButton")));
-        Player.Step();
+        UseCowBall(ShowResult.Finished);
         Assert.Equal(new[] { "CowBall" }, Advertisement.ShownPlacements);
         Assert.True(Gm.adWatched);
         Assert.Equal("cow_ball", ScoreCounter.currentBall.GetComponent<SpriteRenderer>().sprite.name);
@@ -56,16 +67,34 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    [Fact]
-    public void ASkippedAdGivesNoCowBall()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatIsNotWatchedToTheEndGivesNoCowBall(ShowResult result)
     {
         PlayFootball();
-        // The next ad shown reports Skipped, so adWatched must stay false.
-        Advertisement.NextResult = ShowResult.Skipped;
-        Assert.True(Player.Click(GameObject.Find(Drone + "/UseCowBallButton")));
-        Player.Step();
+        // The next ad shown reports the given result, so adWatched must stay false.
+        UseCowBall(result);
+        Assert.Equal(new[] { "CowBall" }, Advertisement.ShownPlacements);
         Assert.False(Gm.adWatched);
         Assert.NotEqual("cow_ball", ScoreCounter.currentBall.GetComponent<SpriteRenderer>().sprite?.name);
+        // Whatever the ad reports, answering the drone starts the match, and only once.
+        Assert.Equal(new[] { "GameStarted" }, Events.Where(e => e == "GameStarted"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void TheDroneHoldsTheMatchUntilItIsAnswered()
+    {
+        PlayFootball();
+        Assert.DoesNotContain("GameStarted", Events);
+        // 30 more steps without an answer change nothing: no match, no ad and the drone in place.
+        Player.Step(30);
+        Assert.DoesNotContain("GameStarted", Events);
+        Assert.Empty(Advertisement.ShownPlacements);
+        Assert.False(Gm.adWatched);
+        Assert.Equal(new Vector3(0, 300, 0), GameObject.Find(Drone).transform.position);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -73,7 +102,7 @@
     {
         PlayFootball();
         Assert.True(Player.Click(GameObject.Find(Drone + "/NoThanksButton")));
-        Assert.Contains("GameStarted", Events);
+        Assert.Equal(new[] { "GameStarted" }, Events.Where(e => e == "GameStarted"));
         Assert.Null(GameObject.Find("HUD/Tutorial"));
         // Declining the offer starts the match at once; 0.6 seconds of play then lets the drone
         // leave and be removed.
@@ -81,6 +110,7 @@
         Assert.Null(GameObject.Find(Drone));
         Assert.Empty(Advertisement.ShownPlacements);
         Assert.NotEqual("cow_ball", ScoreCounter.currentBall.GetComponent<SpriteRenderer>().sprite?.name);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -89,6 +119,8 @@
         Play(GameMode.Classic);
         Player.Step(30);
         Assert.Null(GameObject.Find(Drone));
+        Assert.Empty(Advertisement.ShownPlacements);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
